Flipping a switch on the Startup tab starts a write, but nothing stops the same row from being flipped again before that write has finished. Each flip starts its own write. Two writes can then race, and the row may settle on the wrong state or the wrong note. The row also gives no sign that anything is happening while the write runs. Each row should accept one change at a time. It should show that a change is in progress, refuse further flips until the result is known, and return to normal however the write ends.

Today the `IsOn` setter does two things when the value really changes. It stores the new value through `SetField` and fires `_owner.SetOnAsync(this, value)` without awaiting it. The doc comment already describes a two-phase flow: the switch is kept as flipped while the owner writes, and `Settle` later sets what was written or puts it back. The row itself keeps no record that it sits between those two phases. A second flip during that window passes the same `SetField` check and starts a second `SetOnAsync`. The owner runs the writer off the UI thread, calls `row.Settle` with "On from next sign-in", "Off from next sign-in" or "Couldn't change this item", and sets `row.Item.State`. Two overlapping writes can therefore finish in either order.

Take an item that is on. The user flips it off and then on again before the first write returns. Under the present lines `_isOn` goes to false and a write for off starts. Then `_isOn` goes to true and a write for on starts. Whichever completes last decides the note, the switch and `Item.State`. That need not match what the writer actually left on disk last. Under the new lines the first flip marks the row pending and starts the write for off. The second flip finds the row pending. It raises `IsOn` so the view reads back `false` and returns without starting anything. Only one write runs, and its `Settle` is the only outcome.

I keep the pending state on the row and leave `CanSwitch` alone. It is tempting to fold "not pending" into `CanSwitch`, since that property already gates the switch in the view. But the owner checks `row.CanSwitch` inside `SetOnAsync` before it writes. If the row marked itself pending before calling the owner, that check would refuse the very write that set the mark. Keeping the two apart avoids relying on exactly when the owner reads `CanSwitch`. Instead I expose a separate `IsPending` property that a view can bind for a spinner or to dim the row. The refusal in the setter holds whether or not the view binds it.

The setter needs its guard before `SetField`. Otherwise the refused value would already be stored and announced. When pending, I raise `IsOn` without touching `_isOn`, which tells the view to read the unchanged value back. When not pending, the existing `SetField` path runs as before. It now hands off to a private `SwitchAsync` instead of discarding the owner's task directly.

`SwitchAsync` sets the pending mark, awaits `_owner.SetOnAsync` and clears the mark in a `finally`. I do not rely only on `Settle` to clear it. The owner probably has paths, such as the early return when `CanSwitch` is false, that may end without settling the row. A row stuck in pending would refuse every later flip. The `finally` makes the mark end however the owner's task ends, including by exception. The exception still flows into the discarded task just as it does today, so error behaviour does not change.

`Settle` clears the mark as well and raises `IsPending`. The switch and note then change together in one step, instead of the note briefly reading as pending after the switch has settled. The later `SetPending(false)` in the `finally` finds the mark already clear and raises nothing, so nothing is announced twice. `RaiseDerived` stays as it is. Pending does not depend on the owner's state.

`Note` gains a transient value: while a write runs it reads "Changing…", and otherwise it returns `_note` as before. The texts the owner passes to `Settle` are unchanged. A row that has never been changed still shows an empty note. `SetPending` raises `Note` alongside `IsPending`, so the in-progress text appears as soon as the flip starts. I update the doc comments on `IsOn`, `Note` and `Settle` to match, since each would otherwise describe the old one-write-at-a-time-by-luck behaviour.

Some edge cases remain. If `SetOnAsync` completes synchronously, for example by refusing at once, the `finally` runs before the setter returns and the row is free again straight away. A flip that does not change the value still does nothing, because `SetField` returns false. `Settle` arriving while pending is the normal case and now also ends the pending state. `RaiseDerived` raising `IsOn` while pending only re-reads `_isOn`, which the guard never touches.

A test should pin down three things. First, a second assignment to `IsOn` while the owner's task is incomplete leaves `IsOn` at the first value and does not start a second write. Second, `IsPending` and `Note` read true and "Changing…" during the write, then false and the settled note afterwards. Third, a faulted or unsettled owner task still leaves `IsPending` false, so the next flip goes through.

@@ -10,6 +10,7 @@
 {
     private readonly StartupViewModel _owner;
     private bool _isOn;
+    private bool _isPending;
     private string _note = "";
 
     public StartupItemViewModel(StartupViewModel owner, StartupItem item)
@@ -31,19 +32,29 @@
 
     /// <summary>
     /// The switch. Kept as flipped while the owner writes it; <see cref="Settle"/> then sets what
-    /// was written, or puts it back.
+    /// was written, or puts it back. Flips made while a write is still running are refused and the
+    /// switch shows its current value again, so a row never has more than one write in flight.
     /// </summary>
     public bool IsOn
     {
         get => _isOn;
         set
         {
+            if (_isPending)
+            {
+                OnPropertyChanged(nameof(IsOn));
+                return;
+            }
+
             if (SetField(ref _isOn, value))
             {
-                _ = _owner.SetOnAsync(this, value);
+                _ = SwitchAsync(value);
             }
         }
     }
+
+    /// <summary>A write for this row is running; further flips are refused until it ends.</summary>
+    public bool IsPending => _isPending;
 
     /// <summary>
     /// The item can toggle, the page can write and change now, and an item for every user only
@@ -52,15 +63,23 @@
     public bool CanSwitch => Item.CanToggle && _owner.CanWrite && _owner.CanChange
         && (Item.Scope != StartupScope.AllUsers || _owner.IsElevated);
 
-    /// <summary>What the last change did, e.g. "Off from next sign-in"; empty until then.</summary>
-    public string Note => _note;
+    /// <summary>
+    /// What the last change did, e.g. "Off from next sign-in"; "Changing…" while a write runs;
+    /// empty until the first change.
+    /// </summary>
+    public string Note => _isPending ? "Changing…" : _note;
 
-    /// <summary>Sets the switch and the note after a write, raising both even when unchanged.</summary>
+    /// <summary>
+    /// Sets the switch and the note after a write and ends the pending state, raising all three
+    /// even when unchanged.
+    /// </summary>
     public void Settle(bool on, string note)
     {
         _isOn = on;
         _note = note;
+        _isPending = false;
         OnPropertyChanged(nameof(IsOn));
+        OnPropertyChanged(nameof(IsPending));
         OnPropertyChanged(nameof(Note));
     }
 
@@ -70,6 +89,35 @@
         OnPropertyChanged(nameof(CanSwitch));
         OnPropertyChanged(nameof(IsOn));
     }
+
+    /// <summary>
+    /// Marks the row as writing, asks the owner to write it, and clears the mark afterwards even
+    /// when the owner returns without settling the row.
+    /// </summary>
+    private async Task SwitchAsync(bool on)
+    {
+        SetPending(true);
+        try
+        {
+            await _owner.SetOnAsync(this, on);
+        }
+        finally
+        {
+            SetPending(false);
+        }
+    }
+
+    private void SetPending(bool pending)
+    {
+        if (_isPending == pending)
+        {
+            return;
+        }
+
+        _isPending = pending;
+        OnPropertyChanged(nameof(IsPending));
+        OnPropertyChanged(nameof(Note));
+    }
 }
 
 /// <summary>One heading of the Startup tab and its rows.</summary>
